The API base URL is only handled correctly when it ends with "/". If API_BASE_URL is set without the trailing slash, the service URLs come out glued together, such as "apiapp/feedback". A value that is only whitespace counts as a real base. The templated endpoints, such as the avatar path with {phone_num}, can only be used through the REST client. Code that needs a full URL for them has to do its own string replacement. The helpers should join base and path reliably. They should also be able to produce full, escaped URLs for templated endpoints.

Today the Common helpers build absolute URLs in two ways. GetApiUrl concatenates ApiBase and the path with a bare "+". GetPublicUrl resolves "/" against the base to reach the host root and then appends the path, ".htm" and an optional query. ApiBase reads API_BASE_URL on every access and uses it when the string has a length greater than zero. Otherwise it falls back to the built-in "https://service.example/api/".

The default ends in "/", so everything works as long as nobody overrides it. The doc comment on GetApiUrl already admits the trap. A base ending in "api" joined with "app/feedback" gives "apiapp/feedback". That is the natural way to type a base URL into an environment variable, so the trap is easy to fall into. The result is a URL that points at a different path, and nothing reports it.

The pattern check { Length: > 0 } has a smaller flaw. A value of a single space passes it. GetApiUrl("time") then returns " time". That string is not a URL at all, and the REST client would be handed it as its base, because RestApiService builds its client from GetApiUrl(string.Empty) when no explicit base is given. GetPublicUrl would throw a UriFormatException on the same value. Surrounding whitespace on a real URL is just as plausible, for example from a copied value, and should simply be ignored.

The second gap is in the templates. Several constants carry braced placeholders: {phone_num}, {id}, {bid}, {cid}, and {id} with {type} in ExerciseList. The comments say so plainly: this class performs no substitution. The view models pass these constants to the REST service together with a urlSegment dictionary, and the filling probably happens inside the REST library. That covers requests. It does not help code that needs the full URL as a string, for example an avatar address for an image source. Such code would have to combine GetApiUrl with its own Replace call and remember to escape the value. The file's job is building these URLs, so the filling belongs here.

For joining, I will put exactly one "/" between the root and the path. I trim trailing slashes from the root and leading slashes from the path, then put a single "/" between them. A private JoinPath does this, and GetApiUrl and GetPublicUrl both use it.

I prefer this to normalising only ApiBase by appending "/" when it is missing. The join also tolerates a leading slash on the path, and it serves the public-page builder too. There the host root from the Uri always ends in "/", and a path like "/doc/faq" would otherwise give a double slash. Trailing slashes on the path are left alone, so PromotionAdver still ends with "promotion/", as its comment promises.

Two examples show the join. With API_BASE_URL set to "https://service.example/api", GetApiUrl("app/feedback") gives "https://service.example/apiapp/feedback" today. It will give "https://service.example/api/app/feedback". With the default base, GetApiUrl(string.Empty) gives "https://service.example/api/" today, and the trimmed root plus "/" plus the empty path gives exactly the same string. The REST client's base is therefore unchanged in the default setup.

With a base set without the slash, the client base now gains one. That is the intended correction. Relative resource paths probably resolve under the API path either way, but this should be checked against the REST service's requests.

For ApiBase, I trim the variable and treat null or empty after trimming as unset. The Chinese summary comment stays accurate and remains as is. The value is still read on every access, so the comment on the computed properties stays true. A base that is not a URI still makes GetPublicUrl throw a UriFormatException, as documented. I do not add validation that would make GetApiUrl throw, because today it never throws and the REST service constructor calls it.

For templates, I add an overload of GetApiUrl that takes the template and a Dictionary of segment values. It fills the placeholders and then joins as before. I use Dictionary rather than IReadOnlyDictionary so that callers can write new() { { "cid", cid.ToString() } }, the same shape the view models already pass as urlSegment.

The filling is a small scan, done in an internal FillSegments. It finds each "{", then the next "}", and takes the name between them. It looks the name up and appends Uri.EscapeDataString of the value. Literal text between placeholders is copied unchanged.

I chose a hand-written scan over a regular expression. It keeps the dependencies at System.Text for StringBuilder, which is not among the implicit usings and so needs a using directive. It also makes the error cases explicit. An unclosed "{" is a malformed template and throws FormatException. A placeholder with no entry, or with an empty value, throws ArgumentException naming the placeholder and the template. Silently leaving "{id}" in a URL, or producing "book//content", would just move the failure to the server.

Extra keys in the dictionary are ignored. That mirrors how a segment dictionary is usually treated and keeps callers free to pass a shared map. A stray "}" with no opening brace is copied literally.

Another template example: Account.GetAvatar with phone_num "138 0000" and the default base gives "https://service.example/api/account/138%200000/avatar". Braces or slashes inside a value are escaped too, so they cannot open a new path segment. Book.ExerciseList filled with only id throws, naming {type}.

The string overload of GetApiUrl keeps its name and signature, so RestApiService and every constant-based call compile and behave as before apart from the separator fix. The comments on GetAvatar, on ExerciseList and on GetApiUrl, and the file header, describe the old behaviour and must be corrected. The GetPublicUrl comment gains a note on leading slashes.

Tests should cover several cases. The default base should give identical URLs for Feedback, PromotionAdver and GetApiUrl(string.Empty). Bases with and without a trailing slash should give the same URLs. A whitespace-only variable should fall back to the default. Filling should escape a value containing a space and a slash. There should be one test each for a missing segment and for an unclosed brace, and one showing that a template without placeholders passes through unchanged.

@@ -1,10 +1,14 @@
 /*
  * Collects the service's endpoint paths as string constants grouped by area, and builds absolute
- * URLs for a few of them. Most constants are relative paths. The Common helpers prepend the API
- * base for service calls, or the host root for public document pages. The base comes from the
- * API_BASE_URL environment variable when it is set and non-empty, otherwise from the built-in
- * default, and it is read again on each property access.
+ * URLs for them. Most constants are relative paths, some with {name} placeholders. The Common
+ * helpers join the API base, or the host root for public document pages, with a path, putting
+ * exactly one "/" between them, and can fill placeholders with escaped values. The base comes
+ * from the API_BASE_URL environment variable when it is set and not blank (surrounding
+ * whitespace is ignored), otherwise from the built-in default, and it is read again on each
+ * property access.
  */
+using System.Text;
+
 namespace Com.Ixnotec.SmartDialog.Student.Services
 {
     /// <summary>
@@ -17,8 +21,9 @@
             internal const string Login = "account/login";
             internal const string ResetPassword = "account/reset_pwd";
             /// <summary>
-            /// Braced segments such as {phone_num} are literal text in the constant; this class
-            /// performs no substitution.
+            /// Braced segments such as {phone_num} are literal text in the constant. Pass the
+            /// constant together with segment values to Common.GetApiUrl to get a full URL with
+            /// the placeholder filled and escaped.
             /// </summary>
             internal const string GetAvatar = "account/{phone_num}/avatar";
             internal const string SendCode = "code/send";
@@ -46,7 +51,8 @@
             internal const string Content = "book/{id}/content";
             internal const string BookDownloadUrl = "book/{id}/res_url";
             /// <summary>
-            /// Both placeholders, {id} and {type}, stay in the path as written.
+            /// Both placeholders, {id} and {type}, stay in the constant as written; building a
+            /// full URL from it needs values for both names.
             /// </summary>
             internal const string ExerciseList = "book/{id}/exercises/{type}";
             internal const string SubmitExercises = "book/submit_exercises";
@@ -125,28 +131,92 @@
             /// <summary>
             /// 服务地址: 环境变量 API_BASE_URL, 默认为正式服务
             /// </summary>
-            private static string ApiBase => Environment.GetEnvironmentVariable("API_BASE_URL") is { Length: > 0 } url ? url : "https://service.example/api/";
+            private static string ApiBase
+            {
+                get
+                {
+                    var url = Environment.GetEnvironmentVariable("API_BASE_URL")?.Trim();
+                    return string.IsNullOrEmpty(url) ? "https://service.example/api/" : url;
+                }
+            }
 
             /// <summary>
             /// Resolving "/" against the base drops its path and keeps only scheme, host and port.
             /// For example, a base ending in "/api/" with api "doc/faq" gives the host root
-            /// followed by "doc/faq.htm", and any query is appended after ".htm". The Uri
-            /// constructor throws UriFormatException when the base is not an absolute URI.
+            /// followed by "doc/faq.htm", and any query is appended after ".htm". A leading "/"
+            /// on api is not doubled. The Uri constructor throws UriFormatException when the base
+            /// is not an absolute URI.
             /// </summary>
             private static string GetPublicUrl(string api, string query = "")
             {
                 // Public pages are on the same host as the API.
-                return $"{new Uri(new Uri(ApiBase), "/")}{api}.htm{query}";
-            }
-
-            /// <summary>
-            /// This is plain concatenation with no separator handling, so the base must end with
-            /// "/" for the path to start a new segment. A base ending in "api" joined with
-            /// "app/feedback" would give "apiapp/feedback".
+                var root = new Uri(new Uri(ApiBase), "/").ToString();
+                return $"{JoinPath(root, api)}.htm{query}";
+            }
+
+            /// <summary>
+            /// Joins the base and the path with exactly one "/" between them, so a base ending in
+            /// "api" or "api/" joined with "app/feedback" gives "api/app/feedback" either way.
+            /// Trailing slashes on the path are kept, and an empty path gives the base with one
+            /// trailing "/".
             /// </summary>
             public static string GetApiUrl(string api)
             {
-                return ApiBase + api;
+                return JoinPath(ApiBase, api);
+            }
+
+            /// <summary>
+            /// Fills the {name} placeholders of a template path with the escaped values from
+            /// segments, then joins the result to the base as the single-argument overload does.
+            /// </summary>
+            public static string GetApiUrl(string api, Dictionary<string, string> segments)
+            {
+                return GetApiUrl(FillSegments(api, segments));
+            }
+
+            /// <summary>
+            /// Replaces each {name} in the template with Uri.EscapeDataString of its value, so
+            /// spaces, slashes or braces in a value cannot change the path structure. Keys with no
+            /// matching placeholder are ignored, and a "}" without an opening "{" stays literal.
+            /// Throws FormatException for an unclosed "{" and ArgumentException when a
+            /// placeholder has no value or an empty one.
+            /// </summary>
+            internal static string FillSegments(string template, Dictionary<string, string> segments)
+            {
+                var builder = new StringBuilder(template.Length);
+                var position = 0;
+                while (position < template.Length)
+                {
+                    var open = template.IndexOf('{', position);
+                    if (open < 0)
+                    {
+                        builder.Append(template, position, template.Length - position);
+                        break;
+                    }
+
+                    var close = template.IndexOf('}', open + 1);
+                    if (close < 0)
+                    {
+                        throw new FormatException($"Unclosed placeholder in \"{template}\".");
+                    }
+
+                    builder.Append(template, position, open - position);
+                    var name = template.Substring(open + 1, close - open - 1);
+                    if (!segments.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+                    {
+                        throw new ArgumentException($"No value for placeholder {{{name}}} in \"{template}\".", nameof(segments));
+                    }
+
+                    builder.Append(Uri.EscapeDataString(value));
+                    position = close + 1;
+                }
+
+                return builder.ToString();
+            }
+
+            private static string JoinPath(string root, string path)
+            {
+                return root.TrimEnd('/') + "/" + path.TrimStart('/');
             }
         }
     }
